BottomDockPanel limits the slide-out panel only by MinWidth and MaxWidth, never by the control's own height. In a short control the panel can cover all the content, or even run past the top edge. Please add a public integer option, MinContentHeight, for the pixels to keep free above the panel. It should hold during a drag and when the control is laid out at a smaller size, and the panel should regain its former height once there is room. MinWidth still wins if both cannot fit. The default of 0 keeps today's behaviour, and negative values are rejected.

The height of POut is decided in two places, and neither of them looks at how tall the control is. EndDrag takes POut.Height minus e.Y and clamps it between MinWidth and MaxWidth. UpdateLayout then places POut against Bar.Top and simply reuses whatever height it already has. MaxWidth is a fixed number, so it can only protect the content if someone picks it for the smallest size the control ever takes.

Take a control 300 high with PinSize 24, a POut of 200, MinWidth 50 and MaxWidth 400. Bar.Top is 276. Releasing a drag at e.Y of -50 gives 250, which leaves 26 pixels above POut when Expanded is false. Releasing at -150 gives 350, which also passes the clamp, and POut then starts at y -74. Its top strip, where the grip is, is outside the control.

Shrinking the control has the same effect without any drag. At a height of 200 the bar's top is 176, and the unchanged 200-high POut lands at y -24. In Vertical mode the content is given Height minus POut.Height minus Bar.Height, which comes to -24. So a limit applied only at the end of a drag would cover half the problem; the layout has to respect it as well.

I want this to be an option and not a new fixed rule. Some hosts may be content with a panel that covers everything, since outside Vertical mode the content keeps its full height and POut merely lies over it. With MinContentHeight at 0 the limit becomes int.MaxValue, so the drag clamp reduces to MaxWidth and the layout keeps the height it finds. I know the program creates this control with the plain constructor, and in one place with only a Size of 400 by 240; both get the 0 default.

The alternative the code suggests is to have hosts lower MaxWidth whenever they resize. That pushes arithmetic about PinSize and Height onto every host, and it still does nothing for a POut that is already too tall, because UpdateLayout never consults MaxWidth. Overwriting MaxWidth from inside the control would be worse, as it would lose the value the host chose. A separate limit that combines with MaxWidth leaves both settings meaning what they say.

The limit itself is Height minus PinSize minus MinContentHeight, but never less than MinWidth. I use PinSize and not the bar's current height because PinSize is what UpdateLayout assigns to the bar, so the answer does not depend on whether a layout has already run. Letting MinWidth win matters in a very short control: at a height of 100 with 60 pixels reserved, the subtraction gives 16, and a 16-pixel panel would break the minimum that already exists. POut stays at 50 there and the content gets less than it asked for.

For dragging I take the smaller of MaxWidth and that limit, and both the mouse-move check and EndDrag need to read the same value. If only EndDrag knew about it, the tracking line would travel to a place where the panel then refuses to go. With 60 reserved in the 300-high control the limit is 216, so from a 200-high POut the line follows the mouse only while e.Y is above -16, and a release at -50 yields 216 where it yields 250 today. POut's top is then at y 60, which is exactly the reserved space.

EndDrag currently writes POut.Height twice, first with the lower bound applied and then with the upper one. I prefer to work the number out first and assign it once, so POut never briefly takes a height above the limit. The final value is the same as today when the option is off, including the odd configuration where MaxWidth is below MinWidth, because the upper bound is still applied last.

Layout needs more care than a plain clamp. If UpdateLayout just cut POut down, one pass at a small size would destroy the height the user chose, and making the control large again would leave a stub of a panel. A form that is briefly squeezed is a likely enough case. So I remember the height POut has when nothing trims it, next to the height the last layout gave it, and each pass fits the remembered one to the current limit.

With 60 reserved and POut at 200, shrinking the control from 300 to 200 gives a limit of 116, so POut ends up 116 high with its top at y 60, and Vertical content gets 60 pixels. Growing back to 300 raises the limit to 216, and the remembered 200 fits again. Setting the option back to 0 also brings the full height back, since the limit no longer bites. All this relies on UpdateLayout running when the control is resized, which the base class probably arranges but is worth confirming.

The remembered height must not override a deliberate change. If POut's height differs from what the last layout gave it, something else has set it, such as a drag or possibly code in the base class, and the new value replaces the remembered one. The one blind spot is a height set to exactly the trimmed value, which looks like no change. Dragging upwards against the limit lands there, and keeping the larger remembered height is arguably what that user wants.

OnPinChanged stays tied to the end of a drag. A trim caused by layout is temporary, and announcing it might lead a listener to store the squeezed height as the user's preference. Because the drag height is clamped before OnPinChanged is called, the layout that follows finds nothing more to trim. EndDrag clears GradientBrush after a height change, so I do the same in the layout when the fitted height differs from the current one, and invalidate POut; if the option is never turned on, that branch is never reached.

The setter rejects negative numbers with an ArgumentOutOfRangeException, since a negative reservation would quietly mean that the panel may stick out above the control. A real change calls UpdateLayout straight away, so a POut that is already too tall is fitted without waiting for a resize or a drag. As the control has designer support, the property gets a category, a description and a default of 0, which also keeps the designer from writing it out for forms that never use it.

Tests should pin the default first: at 0, a layout leaves POut's height alone and a drag stops only at MinWidth and MaxWidth. With a reservation set, they should check a drag past the limit, a shrink followed by a grow that restores the earlier height, and a drag made while trimmed that replaces the remembered height. A control too short for both limits should keep POut at MinWidth, and a negative value should throw. POut and EndDrag are probably reachable only through a small derived class in the test project.

@@ -4,6 +4,10 @@
  * steps between two positions: resting at the bar's top edge, or sitting fully above the bar.
  * Dragging the 4-pixel grip across POut's top draws a tracking line. EndDrag then clamps the new
  * POut height to MinWidth..MaxWidth and re-lays the control.
+ *
+ * MinContentHeight, when above 0, keeps that many pixels free above POut. It lowers the upper drag
+ * limit, and UpdateLayout trims POut while the control is too short for it. The untrimmed height
+ * is remembered and comes back once there is room.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,14 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// Pixels to keep free above POut; 0 means no such limit.
+		private int minContentHeight;
+
+		// The height POut has when nothing trims it, and the height the last layout gave it. They
+		// differ only while POut is trimmed.
+		private int untrimmedHeight;
+		private int fittedHeight;
+
 		protected override Rectangle BodyBounds
 		{
 			get
@@ -35,6 +47,50 @@
 		protected override Rectangle GripBounds
 		{
 			get { return new Rectangle(0, 0, Width, 4); }
+		}
+
+		/// <summary>
+		/// Height in pixels that the slide-out panel leaves free above itself. 0 turns the limit
+		/// off. MinWidth wins when the control is too short for both.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Height in pixels to keep free above the slide-out panel; 0 for no limit.")]
+		public int MinContentHeight
+		{
+			get { return minContentHeight; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MinContentHeight cannot be negative.");
+				}
+				if (minContentHeight != value)
+				{
+					minContentHeight = value;
+					UpdateLayout();
+				}
+			}
+		}
+
+		// Tallest POut that still leaves MinContentHeight free, but never below MinWidth.
+		private int SlideHeightLimit
+		{
+			get
+			{
+				if (minContentHeight == 0)
+				{
+					return int.MaxValue;
+				}
+				return Math.Max(MinWidth, Height - PinSize - minContentHeight);
+			}
+		}
+
+		// Upper bound for a height chosen by dragging the grip.
+		private int MaxDragHeight
+		{
+			get { return Math.Min(MaxWidth, SlideHeightLimit); }
 		}
 
 		#endregion Form Data
@@ -59,9 +115,16 @@
 			Bar.Size = new Size(this.Width, PinSize);
 
 			// When Expanded, POut's top is at Bar.Top; otherwise POut's bottom touches Bar.Top.
+			int slideHeight = FitSlideHeight();
+			if (slideHeight != POut.Height)
+			{
+				// As in EndDrag, a new height makes the old brush stale.
+				GradientBrush = null;
+				POut.Invalidate();
+			}
 			POut.Location = new Point(0, Expanded ? Bar.Top : Bar.Top -
-				POut.Height);
-			POut.Size = new Size(this.Width, POut.Height);
+				slideHeight);
+			POut.Size = new Size(this.Width, slideHeight);
 
 			if (Content != null)
 			{
@@ -70,6 +133,20 @@
 				Content.Size = new Size(Width, Vertical ? Height - POut.Height -
 					Bar.Height : Height - Bar.Height);
 			}
+		}
+
+		private int FitSlideHeight()
+		{
+			// A height that the last layout did not give POut was set on purpose, by a drag for
+			// example, so it replaces the remembered one.
+			if (POut.Height != fittedHeight)
+			{
+				untrimmedHeight = POut.Height;
+			}
+			// With 60 pixels reserved and PinSize 24, a 200-high POut becomes 116 in a 200-high
+			// control and returns to 200 when the control is 300 high again.
+			fittedHeight = Math.Min(untrimmedHeight, SlideHeightLimit);
+			return fittedHeight;
 		}
 
 		protected override void LayoutSections()
@@ -155,10 +232,10 @@
 				Cursor = POut.Cursor = Cursors.Default;
 			}
 			// These bounds keep POut.Height - e.Y, the height EndDrag computes, strictly between
-			// MinWidth and MaxWidth. DrawDragFrame runs once with the old dragRect and once with
-			// the new one.
+			// MinWidth and MaxDragHeight. DrawDragFrame runs once with the old dragRect and once
+			// with the new one.
 			if (dragging && e.Y < POut.Height - MinWidth
-				&& e.Y > POut.Height - MaxWidth)
+				&& e.Y > POut.Height - MaxDragHeight)
 			{
 				DrawDragFrame();
 				Point p = this.Parent.PointToScreen(this.Location);
@@ -174,9 +251,8 @@
 			base.EndDrag(e);
 			// Dragging above POut gives a negative e.Y: with height 200 and e.Y -50 the result is
 			// 250, before clamping.
-			int x = POut.Height - e.Y;
-			POut.Height = Math.Max(MinWidth, x);
-			POut.Height = Math.Min(MaxWidth, POut.Height);
+			int x = Math.Max(MinWidth, POut.Height - e.Y);
+			POut.Height = Math.Min(MaxDragHeight, x);
 			OnPinChanged();
 			UpdateLayout();
 			GradientBrush = null;
